A match summary knows both players' ids, names and points, but only the rival's Facebook id can be asked for from one player's point of view. Every screen that shows "you vs rival" has to compare the user id with `id_usuario1` and `id_usuario2` itself, then choose the matching name and points fields. That logic is repeated and easy to get backwards. I want the summary to answer directly, for a given user id, who the rival is, what my points and last points are, and what the rival's are. The answer should be safe when that user is not in the match.

The class is a flat record. `parse` fills two parallel sets of fields: `id_usuario1`/`usuario1`/`puntos1`/`lastpoints1`/`fb1` and the matching fields ending in 2. The only method that reads them from a viewer's side is `getIdRivalFB(int me)`. It checks `me == id_usuario1` first and returns `fb2`, then checks `me == id_usuario2` and returns `fb1`. It gives 0 when `me` is neither player or when the rival has no id yet. Nothing like it exists for names or scores.

The match list screen shows the gap. It writes `part.id_usuario1 == WebSystem.id_usuario` and then picks `usuario2`. In other places it chooses between `usuario1` and `usuario2` with its own conditions. Each caller repeats the side check, and a swapped index shows the wrong name or score without any error. The record already holds all the data and already has the one rule that decides sides, so these questions belong on the record itself.

I will add one small method that returns which side a user id is on: 1 for `id_usuario1`, 2 for `id_usuario2`, 0 for neither. It checks `id_usuario1` first, the same order `getIdRivalFB` uses, so both try side 1 first in the odd case where both ids are equal. I considered a boolean such as "am I player one". It cannot express "not in this match", and that case is real, because a list can hold matches the viewer is not part of.

On top of that side I add a rival name getter and four point getters: own points, rival points, own last points and rival last points. A single method taking a flag or an index would be shorter. But the call sites read as plain English with explicit names, and the fields are already paired one by one, so each getter is just a switch on the side. I keep the existing naming: the type and most members use Spanish words, and the last-points fields keep `lastpoints` as it stands.

The rival name mirrors `getIdRivalFB`. It returns the other player's name only when that player's id is greater than zero, and null otherwise, so also when `me` is not in the match. A waiting match may carry a placeholder or empty name for the missing player. Returning it as if a rival existed would hide that state, and null lets a caller tell "no rival yet" apart from a real name. The point getters return 0 for an unknown side. `parse` already uses 0 for any missing points key, so 0 is the established neutral value. Rival points are returned even when the rival has not joined, because the stored field is simply whatever the server sent, usually 0.

For example, take me=7, id_usuario1=7, id_usuario2=12, puntos1=30, puntos2=45, lastpoints1=5 and lastpoints2=8. The side is 1, the rival name is `usuario2`, own points 30, rival points 45, own last points 5, rival last points 8. For the same match with me=12 everything swaps: side 2, rival name `usuario1`, own points 45, rival points 30. With me=99 the side is 0, the name is null and all four point getters give 0. Today none of these calls exist, and a caller gets these values only by writing the comparison out by hand.

I leave `getIdRivalFB` exactly as it is and do not rewrite it on top of the new side method. Its else-if only runs `me == id_usuario2` when the first branch's whole condition fails. That covers a first-branch id match with `fb2` at 0, as well as `me` not being `id_usuario1`. So when both ids are equal and `fb2` is 0 it can still return `fb1`. A rewrite based on the side would change that corner, and `loadPictureRun` and the list screen depend on the current result. The new methods only read fields. They do not touch `picture`, the cache or the stored `me`, so `loadPicture` behaves as before. They are `virtual` like the other members so a subclass can override them the same way.

The header comment describes what the class offers, so I extend it with a sentence about the viewer-relative getters. Nothing else needs to change. The fields stay public, so existing callers that compare ids themselves keep working, and they can move over later.

A test should parse a table with known ids and points and check all getters for player one, player two and an outsider, including the null name and the zero points for the outsider. It should also cover a waiting match with `id_usuario2` at 0, where the rival name is null for player one. Finally, it should confirm that `getIdRivalFB` still returns the same values as before for the same inputs.

@@ -2,7 +2,8 @@
  * Data record for one match summary, built from a parsed JSON hashtable, that can also load the
  * opponent's Facebook picture. parse fills the fields. loadPicture records which user is viewing
  * and loads the picture once. loadPictureRun finds the rival's Facebook id, reads cached bytes or
- * downloads and caches them, and decodes them into a texture.
+ * downloads and caches them, and decodes them into a texture. getLado and the rival name and
+ * points getters read the paired player fields from the point of view of a given user id.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -58,6 +59,26 @@
 	}
 	
 	/// <summary>
+	/// Returns 1 if me is id_usuario1, 2 if me is id_usuario2, or 0 if me is neither player.
+	/// id_usuario1 is checked first, in the same order as getIdRivalFB.
+	/// </summary>
+	public virtual int getLado(int me) {
+		if(me == id_usuario1) return 1;
+		if(me == id_usuario2) return 2;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the other player's name, or null if me is neither player or the rival lacks an id.
+	/// </summary>
+	public virtual string getNombreRival(int me) {
+		int lado = getLado(me);
+		if(lado == 1 && id_usuario2>0) return usuario2;
+		if(lado == 2 && id_usuario1>0) return usuario1;
+		return null;
+	}
+	
+	/// <summary>
 	/// Returns the other player's Facebook id, or 0 if me is neither player or the rival lacks an
 	/// id. For example, with me=7, id_usuario1=7, id_usuario2=12 and fb2=555, the result is 555.
 	/// </summary>
@@ -66,6 +87,46 @@
 		if(me == id_usuario1 && fb2>0 && id_usuario2>0) idRival = fb2;
 		else if(me == id_usuario2 && fb1>0 && id_usuario1>0) idRival = fb1;
 		return idRival;
+	}
+	
+	/// <summary>
+	/// Returns the points of player me, or 0 if me is neither player.
+	/// </summary>
+	public virtual int getPuntosPropios(int me) {
+		int lado = getLado(me);
+		if(lado == 1) return puntos1;
+		if(lado == 2) return puntos2;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the points of the other player, or 0 if me is neither player.
+	/// </summary>
+	public virtual int getPuntosRival(int me) {
+		int lado = getLado(me);
+		if(lado == 1) return puntos2;
+		if(lado == 2) return puntos1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the last points of player me, or 0 if me is neither player.
+	/// </summary>
+	public virtual int getLastPointsPropios(int me) {
+		int lado = getLado(me);
+		if(lado == 1) return lastpoints1;
+		if(lado == 2) return lastpoints2;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the last points of the other player, or 0 if me is neither player.
+	/// </summary>
+	public virtual int getLastPointsRival(int me) {
+		int lado = getLado(me);
+		if(lado == 1) return lastpoints2;
+		if(lado == 2) return lastpoints1;
+		return 0;
 	}
 	
 	public virtual void loadPictureRun(){
